A two-level store always compares its group keys and inner keys in the default way. There is no way to ask for anything else, such as string keys that ignore case, so "en" and "EN" end up as two separate groups. Let a caller choose, when creating a store, how each kind of key is compared, and read that choice back. Groups the store makes itself must follow it. Adding a ready-made dictionary that compares inner keys differently should fail with an argument exception, while merging one should copy its entries in. Stores created without a choice must behave exactly as today.

The store is a dictionary of inner dictionaries, and both levels are built with the plain parameterless Dictionary constructor. The outer one is made in the constructor of Dictionary2D, and the inner ones are made in Add and Set whenever a group is missing. A caller has no say in either, so equality of keys is always whatever the key type provides by default.

For string keys this means case matters at both levels. If I call Set("en", "Play", "Go") and then Set("EN", "PLAY", "Start"), the second call misses the "en" group, makes a new one and leaves two groups with one entry each. With a store built on StringComparer.OrdinalIgnoreCase for both levels, the second call finds the existing "en" group, finds "Play" in it and overwrites the value, leaving one group with the single entry "Play" holding "Start".

A caller can half work around the inner level today by creating a dictionary with a comparer and handing it to AddGroup. That only lasts as long as every group is pre-made: the first Add or Set on a missing group creates one with the default comparison. The outer level has no workaround at all, because the outer dictionary is created in the constructor and only read through Groups.

So the choice belongs in the constructor, the one moment before any key exists. Changing a comparer later would require rehashing everything and resolving entries that suddenly collide, so I do not offer a setter. I add a constructor taking an IEqualityComparer for group keys and one for inner keys, and the parameterless one delegates to it with two nulls. The framework's Dictionary accepts a null comparer and falls back to its default, so that path builds the same outer dictionary as before.

Normalising keys on the way in, for instance lower-casing strings, is not an option for a generic class, and it would also change the keys that callers read back from Groups. Comparers keep the key as first written and are what the underlying dictionaries already support.

Add and Set each carry their own copy of the look-up-or-create block. Both would need the same comparer argument, and forgetting it in one would produce a store whose rules depend on which method touched a group first. I move that block into one private method, GetOrCreateGroup, which makes the inner dictionary with the key comparer. The order of operations is kept: the group is looked up, created and registered if missing, and only then is the inner key used, so a failing inner key still leaves the newly made group behind as it does now.

The harder question is the dictionaries that arrive from outside. AddGroup stores the passed object itself, and its comment promises that later changes to it show up in the store. If such a dictionary compares keys differently from the store, the store cannot both keep that promise and apply its own rule. Silently copying would break the link with the caller's object, and silently accepting would give one group other rules than its neighbours. I therefore throw an ArgumentException before anything is stored.

MergeGroup is different, because its contract is about entries. For an existing group it copies entries in already, and only for a missing group does it store newGroup itself. When the comparers agree, or the store has no key comparer, that shortcut stays. When they disagree, I create an empty group that follows the store and let execution fall through to the copy loop below. Today, merging a default dictionary with the keys "Ok" and "OK" under a new group "fr" stores that dictionary with both entries. On a store that ignores case the result is one entry, holding the value enumerated last, which matches the documented rule that new values win.

The check itself lives in FitsKeyComparer. If the store's key comparer is null, every dictionary fits, which is what preserves current behaviour: someone using a plain store may well be passing in groups with their own comparers, and rejecting those now would be a regression. Otherwise it compares the two comparer objects with object.Equals, so a comparer type that defines equality is honoured, while one that does not matches only by instance.

That last point means a caller who creates two separate instances of a simple custom comparer will have AddGroup refuse the second. To make this easy to avoid, I expose KeyComparer and GroupComparer as read-only properties, so a matching dictionary can be built from the store. KeyComparer returns the default comparer when none was given, since that is what groups made by the store then use, though such a store still accepts any other.

One route remains outside the check: Groups returns the live outer dictionary, so somebody can insert any inner dictionary straight into it. Wrapping it would break code that relies on getting the real dictionary; the localization manager, for example, reads Groups.Keys to list its languages. I document the limit on the property and leave its type and behaviour alone. Another small difference is that a null group handed to AddGroup on a store with a key comparer fails on reading its comparer, where a plain store still takes it; I see no useful meaning for a null group there.

Existing users should see nothing new. The localization manager creates its store with the parameterless constructor and then uses Set and Contains with string keys, so it keeps its case-sensitive languages and keys. Whether it ought to ignore case is a separate decision, which probably depends on how its data is written, and I do not make it here.

Some comments need care as well. The header says MergeGroup stores the given dictionary for any new group, and the comment on MergeGroup says newGroup itself is stored when the group does not exist; both become untrue for a mismatched dictionary. The comment on Add speaks of a key already present, which now means present under the group's comparer. The AddGroup comment has to mention the new exception.

Tests should pin down both sides. With ignore-case comparers, Set on "en" and "EN" must leave one group, Add of "PLAY" after "Play" must throw, and Contains must find either spelling. AddGroup with a default dictionary must throw and leave the group absent, while one built from KeyComparer must be stored as the same instance. MergeGroup into a missing group must store the same instance when the comparers match and a separate one when they differ. Finally, a parameterless store must still keep the two spellings apart and accept a dictionary with any comparer.

@@ -3,7 +3,10 @@
  * Groups and the group lookups return the live inner dictionaries, so edits through them change
  * the store. Add and Set create missing groups on demand: Add throws on an existing inner key,
  * while Set overwrites. AddGroup stores a given dictionary as it is, and MergeGroup does so only
- * for a new group, otherwise copying entries in.
+ * for a new group whose dictionary fits the store's key comparer, otherwise copying entries in.
+ * A store may be given comparers for its group keys and inner keys. Every group made here then
+ * uses the key comparer, and AddGroup refuses a dictionary that compares its keys differently.
+ * Without a key comparer, dictionaries with any comparer are taken.
  */
 using System.Collections.Generic;
 
@@ -13,11 +16,50 @@
 	{
 		private	Dictionary<TGroupKey, Dictionary<TKey, TValue>>	groupTable;
 
-        public Dictionary2D()
-        {
-            this.groupTable = new Dictionary<TGroupKey, Dictionary<TKey, TValue>>();
-        }
-
+		/// <summary>
+		/// Null when the store was built without one; its groups are then free to use any comparer.
+		/// </summary>
+		private	IEqualityComparer<TKey>	keyComparer;
+
+        public Dictionary2D() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// groupComparer decides which group keys are the same, keyComparer which inner keys are.
+        /// A null groupComparer means the default comparison. A null keyComparer means the default
+        /// one for groups made here, while dictionaries passed in keep their own.
+        /// </summary>
+        public Dictionary2D(IEqualityComparer<TGroupKey> groupComparer, IEqualityComparer<TKey> keyComparer)
+        {
+            this.groupTable = new Dictionary<TGroupKey, Dictionary<TKey, TValue>>(groupComparer);
+            this.keyComparer = keyComparer;
+        }
+
+		public IEqualityComparer<TGroupKey> GroupComparer
+		{
+			get
+			{
+				return	this.groupTable.Comparer;
+			}
+		}
+
+		/// <summary>
+		/// The comparer used for every group made here. A dictionary built with it is always
+		/// accepted by AddGroup.
+		/// </summary>
+		public IEqualityComparer<TKey> KeyComparer
+		{
+			get
+			{
+				return	this.keyComparer ?? EqualityComparer<TKey>.Default;
+			}
+		}
+
+		/// <summary>
+		/// The live outer dictionary. A group put in directly is not checked against KeyComparer;
+		/// AddGroup does that.
+		/// </summary>
 		public Dictionary<TGroupKey, Dictionary<TKey, TValue>> Groups
 		{
 			get
@@ -101,10 +143,16 @@
 
         /// <summary>
         /// Stores the passed dictionary itself, so later changes to it show up here. An existing
-        /// group key makes Add throw.
+        /// group key makes Add throw. If the store was given a key comparer, a dictionary with a
+        /// different one is refused with an ArgumentException.
         /// </summary>
         public void AddGroup(TGroupKey groupKey, Dictionary<TKey, TValue> group)
         {
+            if (!this.FitsKeyComparer(group))
+            {
+                throw new System.ArgumentException("The group does not use the key comparer of this store.", "group");
+            }
+
             this.groupTable.Add(groupKey, group);
         }
 
@@ -114,85 +162,101 @@
 		}
 
 		/// <summary>
-		/// A new group is made empty first, so only a key already present in an existing group can
-		/// make the inner Add throw.
+		/// A new group is made empty first, so only a key already present in an existing group, as
+		/// that group's comparer sees it, can make the inner Add throw.
 		/// </summary>
 		public void Add(TGroupKey groupKey, TKey key, TValue value)
 		{
-			Dictionary<TKey, TValue>	group;
-
-			if (!this.groupTable.TryGetValue(groupKey, out group))
-			{
-				group = new Dictionary<TKey, TValue>();
+            this.GetOrCreateGroup(groupKey).Add(key, value);
+		}
+
+        public void Set(TGroupKey groupKey, TKey key, TValue value)
+		{
+			Dictionary<TKey, TValue>	group = this.GetOrCreateGroup(groupKey);
+
+            if (group.ContainsKey(key))
+            {
+                group[key] = value;
+            }
+            else
+            {
+                group.Add(key, value);
+            }
+		}
+
+		/// <summary>
+		/// When the group exists, new values win: {a:1,b:2} merged with {b:5,c:6} gives
+		/// {a:1,b:5,c:6}. When it does not exist, newGroup itself is stored, not a copy, unless it
+		/// compares keys differently from the store's key comparer. Its entries are then copied into
+		/// a new group, where keys that have become equal end up as one entry.
+		/// </summary>
+		public void MergeGroup(TGroupKey groupKey, Dictionary<TKey, TValue> newGroup)
+        {
+            Dictionary<TKey, TValue>    group;
+
+            if (!this.TryGetGroup(groupKey, out group))
+            {
+                if (this.FitsKeyComparer(newGroup))
+                {
+                    this.AddGroup(groupKey, newGroup);
+
+                    return;
+                }
+
+                group = this.GetOrCreateGroup(groupKey);
+            }
+
+            foreach (KeyValuePair<TKey, TValue> kvp in newGroup)
+            {
+                if (group.ContainsKey(kvp.Key))
+                {
+                    group[kvp.Key] = kvp.Value;
+                }
+                else
+                {
+                    group.Add(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing group returns false instead of throwing.
+        /// </summary>
+        public bool Contains(TGroupKey groupKey, TKey key)
+        {
+            Dictionary<TKey, TValue> group;
+
+            if (!this.TryGetGroup(groupKey, out group))
+            {
+                return false;
+            }
+
+            return group.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The only place where groups are made, so that all of them use the key comparer.
+        /// </summary>
+        private Dictionary<TKey, TValue> GetOrCreateGroup(TGroupKey groupKey)
+        {
+            Dictionary<TKey, TValue> group;
+
+            if (!this.groupTable.TryGetValue(groupKey, out group))
+            {
+                group = new Dictionary<TKey, TValue>(this.keyComparer);
 
                 this.groupTable.Add(groupKey, group);
             }
 
-            group.Add(key, value);
-		}
-
-        public void Set(TGroupKey groupKey, TKey key, TValue value)
-		{
-			Dictionary<TKey, TValue>	group;
-
-			if (!this.groupTable.TryGetValue(groupKey, out group))
-			{
-				group = new Dictionary<TKey, TValue>();
-
-                this.groupTable.Add(groupKey, group);
-            }
-
-            if (group.ContainsKey(key))
-            {
-                group[key] = value;
-            }
-            else
-            {
-                group.Add(key, value);
-            }
-		}
-
-		/// <summary>
-		/// When the group exists, new values win: {a:1,b:2} merged with {b:5,c:6} gives
-		/// {a:1,b:5,c:6}. When it does not exist, newGroup itself is stored, not a copy.
-		/// </summary>
-		public void MergeGroup(TGroupKey groupKey, Dictionary<TKey, TValue> newGroup)
-        {
-            Dictionary<TKey, TValue>    group;
-
-            if (!this.TryGetGroup(groupKey, out group))
-            {
-                this.AddGroup(groupKey, newGroup);
-
-                return;
-            }
-
-            foreach (KeyValuePair<TKey, TValue> kvp in newGroup)
-            {
-                if (group.ContainsKey(kvp.Key))
-                {
-                    group[kvp.Key] = kvp.Value;
-                }
-                else
-                {
-                    group.Add(kvp.Key, kvp.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A missing group returns false instead of throwing.
-        /// </summary>
-        public bool Contains(TGroupKey groupKey, TKey key)
-        {
-            Dictionary<TKey, TValue> group;
-
-            if (!this.TryGetGroup(groupKey, out group))
-            {
-                return false;
-            }
-
-            return group.ContainsKey(key);
+            return group;
+        }
+
+        /// <summary>
+        /// Any dictionary fits a store that was built without a key comparer.
+        /// </summary>
+        private bool FitsKeyComparer(Dictionary<TKey, TValue> group)
+        {
+            return this.keyComparer == null || object.Equals(this.keyComparer, group.Comparer);
         }
 	}
 }
